GetReinforcementExport only handles one assembly at a time, while Export takes a document and a set of assembly ids. Anyone who needs reinforcement data for several assemblies must look up each element, reject wrong ids and keep the results apart themselves. GetReinforcementExport should also accept a document and several assembly ids, with the same optional filter and status list, and give back each assembly's result under its id. Bad ids should be refused exactly as Export refuses them, a repeated id exported once, and the caller's status list left untouched if the call fails. Existing calls must behave as before.

The two halves of this class ask for their input in different shapes. Export works from a document and a sequence of ElementId, and it turns those ids into AssemblyInstance objects itself. Every GetReinforcementExport overload instead begins with a single AssemblyInstance that the caller has already fetched. For one assembly that is fine. For a whole selection, the caller has to write the lookup, the type check and the loop, and then has to invent a way to remember which string belongs to which assembly.

The lookup is the part most easily got wrong. The lines in Export are careful about it. They refuse a null id, they resolve every id through document.GetElement, and they compare the number of AssemblyInstance objects with the number of ids, because OfType silently drops whatever is not an assembly. A caller who writes a loop by hand and casts with "as" would pass a null assembly on, or skip a wall without noticing. That knowledge already exists here and is simply out of reach for reinforcement.

So I want the reinforcement side to accept the same input as Export, and I want a single set of id checks behind both. I move the null check, the resolving and the count comparison out of Export into a private method, ResolveAssemblies, and Export calls it at the point where the checks stand today. Copying the checks into the new code would be quicker to write, but then the two entry points could drift apart in what they refuse and in the text they give.

The order of events in Export has to stay as it is. An empty request returns CamExportResult.Succeeded before any id is looked at, and the check on MultipleElementsInOneFile comes after the ids are resolved. Putting the call exactly between those two keeps both facts. The parameter of the private method is also called assemblyInstanceIds, so the nameof expressions yield the same message text and the same parameter name in the ArgumentException as now. The return type stays IEnumerable of AssemblyInstance, which is the static type that the local variable has today, so nothing changes for the code that receives it.

For the new entry point I add overloads of GetReinforcementExport and do not introduce a second method name. The operation is the same and only the input is wider. The first parameter is a Document where the existing overloads have an AssemblyInstance, so a call that passes an assembly cannot bind to a new overload by accident. The return type differs, which C# allows because the parameter lists differ.

The result is a dictionary from assembly id to export string. A plain list of strings would force the caller to rely on positions, and positions stop matching as soon as a repeated id is collapsed. Joining the strings into one is no option, because nothing here says that the formats can be concatenated. A dictionary answers the question the caller really has, namely what the output for this assembly is. It gives no promise about enumeration order, so a caller who cares about order should walk their own ids.

Repeated ids need a decision. Take the ids 101, 102 and 101, where both numbers belong to assemblies. In the present Export lines the lookup gives three AssemblyInstance objects, three equals three, and the sequence goes on with the repeat in it. ResolveAssemblies does precisely the same, so Export still hands on three. The reinforcement overload, however, keys its results by id, and a second Add for 101 would throw. I therefore ask ContainsKey first, and the result has two entries, 101 and 102. This also keeps the rebar of 101 from being reported twice in the status list.

Now take three ids of which the last belongs to a wall. Today Export resolves three elements, OfType keeps two, and two against three raises the "Illegal ElementId" exception. With reinforcement there is no counterpart today, since an id cannot be passed at all. Under the new lines the same comparison runs before the loop starts, so the same ArgumentException appears and not one assembly has been exported by then. An id that resolves to nothing takes the same route, because OfType drops nulls as well.

The status list deserves some care. If I passed the caller's collection straight into each single-assembly call, an exception at the third assembly would leave the statuses of the first two in it, while the caller receives no dictionary at all. I collect into a local list and copy it over once the loop has finished. On failure the caller's collection is then exactly as it was, and on success it holds the statuses of all assemblies in the order in which the ids first occur. A null collection skips the copy, so the argument remains optional.

I keep that list flat and do not group it by assembly. The parameter then has the same type as on the existing overloads, and code that displays statuses can be used for either. Whether a status identifies its rebar well enough to trace it back to an assembly is probably a matter for CamExportReinforcementStatus itself. A caller who needs strict grouping still has the single-assembly call.

The new overload checks document and assemblyInstanceIds for null in the same way and order as its sibling parameters are usually checked in this class. It then materialises the ids with ToList, because ResolveAssemblies goes over them several times and a lazy query should not run repeatedly. With no ids at all the loop never starts and an empty dictionary comes back, which fits the way Export treats an empty request as a success. The file format is not examined in that case. With at least one id it goes unchanged to the single-assembly method, so an unusable format is judged there, at the first assembly.

Each assembly runs through the existing single-assembly method, not through the exporter directly. Whatever that method decides about format, filter and statuses then holds for a set of assemblies too, without being written down again. The filter is passed on untouched, null included, which matches the comment on the existing filter overload that null means all reinforcement. If the method hands back null for some assembly, the dictionary stores null as its value and the key is still present.

The existing overloads come in four forms: everything, filter only, neither, and statuses only. I give the new input the same four and place each next to its counterpart, so a reader who finds one sees the other. The three short ones only fill in null for what is left out. As with the present pair, a bare null as the last argument is ambiguous between the filter and the status form, and a caller who wants neither should take the shortest overload.

Tests should pin a few things. Two valid ids give two entries, each equal to what the single-assembly call returns for that assembly. The ids 101, 102 and 101 give two entries and no doubled statuses. A null id and a wall id raise the same exception text from both entry points. An empty sequence gives an empty dictionary. A filter that throws while a later assembly is processed leaves a prefilled status collection unchanged, provided the exporter lets that exception through, which still has to be checked. For Export, one test with a repeated id and one with a wall are enough to show that moving the checks has not altered its behaviour.

@@ -45,22 +45,7 @@
             {
                 return CamExportResult.Succeeded;
             }
-            if (assemblyInstanceIds.Any(id => id == null))
-            {
-                throw new System.ArgumentException(
-                    $"{nameof(assemblyInstanceIds)} must not contain any nulls.", nameof(assemblyInstanceIds));
-            }
-            // OfType drops ids that do not resolve or resolve to other element types; comparing
-            // counts turns any such drop into an error. For example, 3 ids of which one is a wall
-            // give 2 assemblies and throw.
-            var assemblies = assemblyInstanceIds.Select(document.GetElement).ToList().OfType<AssemblyInstance>();
-            // Duplicate ids pass this check, because each duplicate resolves to the same assembly
-            // and still counts once per id.
-            if (assemblies.Count() != assemblyInstanceIds.Count())
-            {
-                throw new System.ArgumentException(
-                    $"Illegal ElementId - {nameof(assemblyInstanceIds)} must contain only ids of AssemblyInstances", nameof(assemblyInstanceIds));
-            }
+            var assemblies = ResolveAssemblies(document, assemblyInstanceIds);
 
             if (options.MultipleElementsInOneFile)
             {
@@ -86,6 +71,31 @@
         }
 
 
+        /// <summary>
+        /// Get the assemblies for the given ids, in the same order. The ids are enumerated more than once.
+        /// </summary>
+        private static IEnumerable<AssemblyInstance> ResolveAssemblies(Document document, IEnumerable<ElementId> assemblyInstanceIds)
+        {
+            if (assemblyInstanceIds.Any(id => id == null))
+            {
+                throw new System.ArgumentException(
+                    $"{nameof(assemblyInstanceIds)} must not contain any nulls.", nameof(assemblyInstanceIds));
+            }
+            // OfType drops ids that do not resolve or resolve to other element types; comparing
+            // counts turns any such drop into an error. For example, 3 ids of which one is a wall
+            // give 2 assemblies and throw.
+            var assemblies = assemblyInstanceIds.Select(document.GetElement).ToList().OfType<AssemblyInstance>();
+            // Duplicate ids pass this check, because each duplicate resolves to the same assembly
+            // and still counts once per id.
+            if (assemblies.Count() != assemblyInstanceIds.Count())
+            {
+                throw new System.ArgumentException(
+                    $"Illegal ElementId - {nameof(assemblyInstanceIds)} must contain only ids of AssemblyInstances", nameof(assemblyInstanceIds));
+            }
+
+            return assemblies;
+        }
+
         #region GetReinforcementExport
 
         /// <summary>
@@ -129,6 +139,53 @@
         }
 
         /// <summary>
+        /// Get the Cam file export results in the desired file format for several assemblies
+        /// </summary>
+        /// <param name="document"> The document containing the assemblies</param>
+        /// <param name="assemblyInstanceIds"> The ids of the assemblies; a repeated id is exported once</param>
+        /// <param name="fileFormat"> The desired file format</param>
+        /// <param name="reinforcementFilter">A filter to control which rebar should be exported</param>
+        /// <param name="exportedElements"> A list of exported rebar of all assemblies, including those whose export failed</param>
+        /// <returns>The export results by assembly id, empty if there are no ids</returns>
+        public static IDictionary<ElementId, string> GetReinforcementExport(
+            Document document,
+            IEnumerable<ElementId> assemblyInstanceIds,
+            CamFileFormat fileFormat,
+            System.Func<Element, bool> reinforcementFilter,
+            ICollection<CamExportReinforcementStatus> exportedElements)
+        {
+            if (document == null)
+            {
+                throw new System.ArgumentNullException(nameof(document));
+            }
+            if (assemblyInstanceIds == null)
+            {
+                throw new System.ArgumentNullException(nameof(assemblyInstanceIds));
+            }
+
+            var exportFiles = new Dictionary<ElementId, string>();
+            // Statuses are collected here first, so an exception halfway through the assemblies
+            // leaves the caller's collection as it was.
+            var statuses = new List<CamExportReinforcementStatus>();
+            foreach (var assembly in ResolveAssemblies(document, assemblyInstanceIds.ToList()))
+            {
+                if (!exportFiles.ContainsKey(assembly.Id))
+                {
+                    exportFiles.Add(assembly.Id, GetReinforcementExport(assembly, fileFormat, reinforcementFilter, statuses));
+                }
+            }
+            if (exportedElements != null)
+            {
+                foreach (var status in statuses)
+                {
+                    exportedElements.Add(status);
+                }
+            }
+
+            return exportFiles;
+        }
+
+        /// <summary>
         /// Get the Cam file export result in the desired file format
         /// </summary>
         /// <param name="assemblyInstance"> The assembly containing the reinforcement</param>
@@ -142,6 +199,14 @@
         }
 
         /// <summary>
+        /// Get the Cam file export results by assembly id for the filtered reinforcement of several assemblies
+        /// </summary>
+        public static IDictionary<ElementId, string> GetReinforcementExport(Document document, IEnumerable<ElementId> assemblyInstanceIds, CamFileFormat fileFormat, System.Func<Element, bool> reinforcementFilter)
+        {
+            return GetReinforcementExport(document, assemblyInstanceIds, fileFormat, reinforcementFilter, null);
+        }
+
+        /// <summary>
         /// Get the Cam file export result in desired file format for all reinforcement of provided <see cref="AssemblyInstance"/>.
         /// </summary>
         /// <param name="assemblyInstance"> The assembly containing the reinforcement</param>
@@ -149,6 +214,14 @@
         public static string GetReinforcementExport(AssemblyInstance assemblyInstance, CamFileFormat fileFormat)
         {
             return GetReinforcementExport(assemblyInstance, fileFormat, null, null);
+        }
+
+        /// <summary>
+        /// Get the Cam file export results by assembly id for all reinforcement of several assemblies
+        /// </summary>
+        public static IDictionary<ElementId, string> GetReinforcementExport(Document document, IEnumerable<ElementId> assemblyInstanceIds, CamFileFormat fileFormat)
+        {
+            return GetReinforcementExport(document, assemblyInstanceIds, fileFormat, null, null);
         }
 
         /// <summary>
@@ -160,6 +233,14 @@
         public static string GetReinforcementExport(AssemblyInstance assemblyInstance, CamFileFormat fileFormat, ICollection<CamExportReinforcementStatus> exportedElements)
         {
             return GetReinforcementExport(assemblyInstance, fileFormat, null, exportedElements);
+        }
+
+        /// <summary>
+        /// Get the Cam file export results by assembly id for several assemblies and list the exported rebar
+        /// </summary>
+        public static IDictionary<ElementId, string> GetReinforcementExport(Document document, IEnumerable<ElementId> assemblyInstanceIds, CamFileFormat fileFormat, ICollection<CamExportReinforcementStatus> exportedElements)
+        {
+            return GetReinforcementExport(document, assemblyInstanceIds, fileFormat, null, exportedElements);
         }
         #endregion
     }
